Keyboard navigation of the visible time range only moves in steps of an hour, or a minute with Ctrl held, so crossing a long datalog takes many key presses. Steps also overshoot: Up and Left can go past the start of the datalog, and Right past its end, leaving empty time on screen.

Let Page Up and Page Down move one whole visible span earlier or later, and Home and End go to the start or end of the datalog, without changing the span's length. No earlier or later move, arrow keys included, should cross the datalog's bounds.

The key handler works with one step size, `mult`, which is 1 minute while the Ctrl flag is set and 60 minutes otherwise. Left and Right shift both bounds of `SharedVisibleRange` by that amount, and Up shifts only Min. Nothing among the arrow branches gives a faster way across the log: on a datalog covering several days, going from one end to the other with Left or Right means one press per hour of data.

The second weakness sits in the same branches. Left and Up check that the current Min is later than `DatalogStartTime` and then subtract the whole step, whatever room is left. Right does the mirror image with Max and `DatalogEndTime`. The check only says that some room exists, not that there is enough of it. The comment above the Up branch even admits that one step can go past the start.

An example shows it. Say the datalog starts at 08:10 and the view is 09:00–12:00. Left with the hour step passes the check, since 09:00 is later than 08:10, and today gives 08:00–11:00, with ten minutes of nothing at the left edge. Up from the same view gives 08:00–12:00. With the new lines, Left gives 08:10–11:10 and Up gives 08:10–12:00. The overshoot is small for an hour step, but with a page as the distance the same logic could throw the view almost a full span outside the data, so paging cannot sensibly be added without fixing the limit first.

I therefore want one rule for panning: work out the room left before the datalog bound, take the smaller of the requested distance and that room, and move both bounds by the result. Moving both by the same amount keeps the span's length, which is what Left and Right already promise. Clamping only the bound that hits the limit would be simpler to write, but it would quietly shrink the view at the edges and turn a pan into a zoom. Up is different because it is meant to widen the range, so there I clamp just the new Min and leave Max alone.

Two small private methods, `ShiftRangeEarlier` and `ShiftRangeLater`, hold that rule. A single method taking a signed offset is possible, but it would need to branch on the sign to choose the bound anyway, and the call sites read better with the direction in the name. Left, Right, Page Up and Page Down then differ only in the method and the distance they pass. Home and End fit the same shape: the distance is exactly the gap between the view and the datalog bound.

For paging, the distance is the visible span, Max minus Min. With a view of 12:00–16:00 and a datalog ending at 17:30, Page Down asks for four hours but only an hour and a half is left, so the result is 13:30–17:30. Today that key matches none of the arrow branches. Home from 12:00–16:00 with a start of 08:10 gives 08:10–12:10. If the range has collapsed to a single moment, its span is zero and a page would move nothing, so I fall back to the ordinary step in that case.

A view that already starts at or before the datalog start does not move earlier, and one that already ends at or after the datalog end does not move later. That is how the existing checks decide, and I keep it for the new keys too. A consequence is that Home does not pull back a view that already begins before the log. A view longer than the datalog can still show empty time at the opposite side, because preserving its length leaves no other choice.

Home needs one extra guard. `DatalogStartTime` could probably still be `DateTime.MinValue` before a log is loaded, and jumping there would put the view in the year 1. I skip the jump in that case. End needs no such guard, because an end of `DateTime.MinValue` is never later than the current Max, so the shift method returns at once. All four new keys mark the event as handled, as the arrow branches do, so that a surrounding scroll area does not react to them as well.

Nothing changes for code that creates the view: the factory builds `OperationalBehaviorGraphView` with its config manager, and the constructor is untouched. I keep the names of the handler and of the range property. `mult` also stays, since the Down branch probably still relies on it, and the new `step` value is derived from it so that Ctrl keeps its meaning for the arrows.

A test should pin the edges rather than the middle: Left, Right and Up with less room than one step, checking that panning preserves the length; Page Down both with plenty of room and with too little; Home and End landing exactly on the datalog bounds; no movement when the view already sits at a bound; paging from a zero-length range; and Home leaving the range alone while the start is unset. An arrow step with ample room should also be checked, since its result must be the same as today.

@@ -1,5 +1,6 @@
 /*
- * Handles keyboard navigation of the shared visible time range and builds chart series: value
+ * Handles keyboard navigation of the shared visible time range (stepping, paging and jumping to
+ * either end of the datalog) and builds chart series: value
  * series on positional Y axes, mirrored onto the overview surface, and alarm scatter series on the
  * bottom axis. Each alarm scatter series can be tied to a box annotation so that both show and
  * hide together. Created containers are registered by name in DataSeriesContainerCapacity or
@@ -62,15 +63,28 @@
             // Step size in minutes: 1 while the flag is set by a held Ctrl key, 60 otherwise. The
             // step is read before this event updates the flag.
             int mult = _isShiftDown ? 1 : 60;
+            TimeSpan step = TimeSpan.FromMinutes(mult);
+            // A page is the whole visible span. A range collapsed to one moment has no span, so
+            // paging falls back to the step there.
+            TimeSpan page = carrentShowRange.Max - carrentShowRange.Min;
+            if (page <= TimeSpan.Zero) {
+                page = step;
+            }
+
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) {
                 _isShiftDown = true;
             }
 
-            // Up moves only Min earlier, which widens the range. The check uses the old Min, so
-            // one step can go past DatalogStartTime.
+            // Up moves only Min earlier, which widens the range, and clamps it to
+            // DatalogStartTime.
             if (e.Key == Key.Up) {
                 if (carrentShowRange.Min > DatalogStartTime) {
-                    SharedVisibleRange = new DateRange(((DateRange)SharedVisibleRange).Min.AddMinutes(-mult), ((DateRange)SharedVisibleRange).Max);
+                    DateTime newMin = carrentShowRange.Min - step;
+                    if (newMin < DatalogStartTime) {
+                        newMin = DatalogStartTime;
+                    }
+
+                    SharedVisibleRange = new DateRange(newMin, carrentShowRange.Max);
                 }
 
                 e.Handled = true;
@@ -89,18 +103,26 @@
 
                 e.Handled = true;
             } else if (e.Key == Key.Left) {
-                if (carrentShowRange.Min > DatalogStartTime) {
-                    SharedVisibleRange =
-                        new DateRange(((DateRange)SharedVisibleRange).Min.AddMinutes(-mult), ((DateRange)SharedVisibleRange).Max.AddMinutes(-mult));
+                ShiftRangeEarlier(carrentShowRange, step);
+                e.Handled = true;
+            } else if (e.Key == Key.Right) {
+                ShiftRangeLater(carrentShowRange, step);
+                e.Handled = true;
+            } else if (e.Key == Key.PageUp) {
+                ShiftRangeEarlier(carrentShowRange, page);
+                e.Handled = true;
+            } else if (e.Key == Key.PageDown) {
+                ShiftRangeLater(carrentShowRange, page);
+                e.Handled = true;
+            } else if (e.Key == Key.Home) {
+                // An unset start time is no place to jump to.
+                if (DatalogStartTime != DateTime.MinValue) {
+                    ShiftRangeEarlier(carrentShowRange, carrentShowRange.Min - DatalogStartTime);
                 }
 
                 e.Handled = true;
-            } else if (e.Key == Key.Right) {
-                if (carrentShowRange.Max < DatalogEndTime) {
-                    SharedVisibleRange =
-                        new DateRange(((DateRange)SharedVisibleRange).Min.AddMinutes(mult), ((DateRange)SharedVisibleRange).Max.AddMinutes(mult));
-                }
-
+            } else if (e.Key == Key.End) {
+                ShiftRangeLater(carrentShowRange, DatalogEndTime - carrentShowRange.Max);
                 e.Handled = true;
             }
         } else {
@@ -108,6 +130,29 @@
                 _isShiftDown = false;
             }
         }
+    }
+
+    private void ShiftRangeEarlier(DateRange range, TimeSpan distance) {
+        if (range.Min <= DatalogStartTime) {
+            return;
+        }
+
+        // Both bounds move by the same amount, so the span keeps its length even when the shift is
+        // cut short at DatalogStartTime.
+        TimeSpan room = range.Min - DatalogStartTime;
+        TimeSpan shift = distance < room ? distance : room;
+        SharedVisibleRange = new DateRange(range.Min - shift, range.Max - shift);
+    }
+
+    private void ShiftRangeLater(DateRange range, TimeSpan distance) {
+        if (range.Max >= DatalogEndTime) {
+            return;
+        }
+
+        // The mirror of ShiftRangeEarlier, cut short at DatalogEndTime.
+        TimeSpan room = DatalogEndTime - range.Max;
+        TimeSpan shift = distance < room ? distance : room;
+        SharedVisibleRange = new DateRange(range.Min + shift, range.Max + shift);
     }
 
     private void CreateYAxis(OperationalBehaviorGraphModel model) {
